The list lookups by destination DN, by code, by destinationout and by destinationtype always search the menu items of every IVR. Codes such as "1" recur in most menus, so a caller who wants the items of one IVR gets unrelated ones back and has to sort them out alone. Let each of these four lookups also accept the owning IVR and return only the matches that belong to it, in the same order as the full lookup. A null owner should select matches without an IVR. The existing one-argument calls must keep working exactly as they do today.

The four lookups get_by_fkdestinationdn, get_by_code, get_by_destinationout and get_by_destinationtype each take one search value. The last three visibly pass that value and a size pointer to a native function and hand the delegate to CreateFromIntPtrArray. Nothing in the call says which IVR the caller is interested in, so the result covers every menu item that matches. For a menu item that is an awkward default, because a code only identifies an entry within its own menu.

Take two IVRs with the IDs 12 and 15, each with an item whose code is "1". Today get_by_code("1") returns both items, and the caller has to look at fkidivr on each one to find the right entry. With the owner accepted as a second argument, get_by_code("1", ivr) for the IVR with ID 12 returns only the item of that IVR. If no item of IVR 12 has the code "1", the result is an empty array, even though IVR 15 still has a match.

I add an overload beside each lookup instead of an optional parameter on the existing method. An optional parameter would change the signature, which breaks any place that uses the method as a delegate. It would also leave null ambiguous: it could mean "do not filter" or "items without an IVR". With separate overloads, leaving the argument out means the whole configuration, and passing it always means filtering.

The other direction would be to fetch the items of the IVR first and compare the field in managed code. That probably touches fewer objects, but it would need a managed comparison for code and destinationout, and I would have to assume that the native search compares text in the same way. Filtering the result of the existing lookup avoids that assumption. The two-argument result is always a subset of the one-argument result, whatever matching rule the native side applies.

The comparison belongs in one private helper, filter_by_owner, so that all four overloads agree on what ownership means. It compares IDs and not references, since two wrappers around the same IVR are probably different managed objects. Array.FindAll fits well here: it keeps the order of its input, returns an empty array when nothing matches, and lives in the System namespace, so no new import is needed.

Null needs a clear rule. The comment in get_by_fkdestinationdn says that null data sends ID 0 to the native lookup, and I follow the same convention for the owner. A null owner becomes 0, and an item whose fkidivr is null also counts as 0. So get_by_code("1", null) returns the items with code "1" that have no IVR, and it does not fall back to the full list. One consequence is that an owner object whose ID is still 0, probably one that was never stored, selects those same items.

The filter has a cost. It reads fkidivr on every match, which probably means a native call and a new wrapper per item. For a code this is a short list, but a search by destinationtype could match a large part of the configuration. I accept that, because a caller who filters by hand pays the same price today. The wrappers that are filtered out are simply dropped, and it still has to be checked that their handles are released by finalization, as I expect for safe handles.

A test should create two IVRs that share a code, a destinationout value, a destinationtype and a destination DN, and check that each overload returns only the items of the IVR it is given. It should also pin down the order of several matches within one IVR, the empty array for an IVR without a match, and the null owner returning only items without an IVR. Finally, the one-argument calls should still return the items of both IVRs, since their bodies are not touched.

@@ -211,6 +211,23 @@
                 _fkdestinationdn.Value = value;
             }
         }
+        /// <summary>
+        /// Keeps the items whose fkidivr has the same ID as owner, in the order given. A null owner
+        /// and a null fkidivr both count as ID 0, so a null owner keeps the items without an IVR.
+        /// </summary>
+        private static Wivrmenuitem[] filter_by_owner(Wivrmenuitem[] items, Wivr owner)
+        {
+            int ownerID = owner?.ID ?? 0;
+            return Array.FindAll(items, item => (item.fkidivr?.ID ?? 0) == ownerID);
+        }
+        /// <summary>
+        /// Same lookup as get_by_fkdestinationdn(data), limited to the items that belong to owner.
+        /// See filter_by_owner for a null owner.
+        /// </summary>
+        internal static Wivrmenuitem[] get_by_fkdestinationdn(Wdn data, Wivr owner)
+        {
+            return filter_by_owner(get_by_fkdestinationdn(data), owner);
+        }
         internal static Wivrmenuitem[] get_by_fkdestinationdn(Wdn data)
         {
             // A null data sends ID 0 to the native lookup. CreateFromIntPtrArray receives the call
@@ -267,6 +284,14 @@
                 return null;
             return new Wivrmenuitem(ptr);
         }
+        /// <summary>
+        /// Same lookup as get_by_code(data), limited to the items that belong to owner. The same
+        /// code usually occurs in several IVRs, so this finds the entry of one particular menu.
+        /// </summary>
+        internal static Wivrmenuitem[] get_by_code(System.String data, Wivr owner)
+        {
+            return filter_by_owner(get_by_code(data), owner);
+        }
         internal static Wivrmenuitem[] get_by_code(System.String data)
         {
             __get_array get_by = (out int sizeptr) => get_Wivrmenuitem_by_code(data, out sizeptr);
@@ -297,6 +322,13 @@
                 return null;
             return new Wivrmenuitem(ptr);
         }
+        /// <summary>
+        /// Same lookup as get_by_destinationout(data), limited to the items that belong to owner.
+        /// </summary>
+        internal static Wivrmenuitem[] get_by_destinationout(System.String data, Wivr owner)
+        {
+            return filter_by_owner(get_by_destinationout(data), owner);
+        }
         internal static Wivrmenuitem[] get_by_destinationout(System.String data)
         {
             __get_array get_by = (out int sizeptr) => get_Wivrmenuitem_by_destinationout(data, out sizeptr);
@@ -327,6 +359,14 @@
             if (ptr.IsInvalid)
                 return null;
             return new Wivrmenuitem(ptr);
+        }
+        /// <summary>
+        /// Same lookup as get_by_destinationtype(data), limited to the items that belong to owner.
+        /// fkidivr is read on every match, so the cost grows with the size of the full result.
+        /// </summary>
+        internal static Wivrmenuitem[] get_by_destinationtype(System.Int32 data, Wivr owner)
+        {
+            return filter_by_owner(get_by_destinationtype(data), owner);
         }
         internal static Wivrmenuitem[] get_by_destinationtype(System.Int32 data)
         {
